A non-streaming chat/completions reply is only understood when the first choice's message content is a plain string. Some models and gateways send that content as a list of typed parts instead. Such a reply holds a perfectly good answer, yet the user gets the "empty answer" failure. Please accept both shapes: the text parts should be joined in order into one answer, and parts of any other type should be left out. Plain-string replies, the truncation hint and the failure for a reply that really has no text must stay as they are.

The non-streaming path reads the answer from the first choice with a single pattern: the message must be an object, its content must be non-null, and the content's value kind must be String. Anything else becomes an empty string. The next statement treats an empty string as a failure and throws an ApiException with the text "empty answer". That rule is sound, because callers must never take "" for a result, but it also catches replies that do have an answer in another shape.

The other shape is a list of parts, where each element is an object with a type and, for type "text", a text field. Take a reply whose content is [{"type":"text","text":"Hello, "},{"type":"text","text":"world"}]. Today GetValueKind() returns Array, so text is "" and the call throws "empty answer", although the body contains the full sentence. With the new reading the two parts are appended in order, the result is trimmed, and text is "Hello, world".

I want to put the shape handling in a small static method that takes the content node and returns a string, and keep the Trim() at the point where text is assigned. The alternative is to grow the existing conditional expression with an array branch, but a loop does not fit in there, and a LINQ chain inside the conditional would be hard to read. Keeping Trim() outside also matters for the result. It must run once over the joined text, not over each part, or "Hello, " would lose its trailing space and the answer would read "Hello,world".

For the same reason I join the parts without a separator. I treat them as consecutive pieces of one text, so any space or line break between them belongs to the pieces themselves. Inserting a newline would alter answers that are split in the middle of a sentence.

Only parts whose type is exactly "text" count. A list can also carry other types, such as reasoning or a refusal, and showing those as the answer would be wrong. For content like [{"type":"reasoning","text":"Let me think"},{"type":"text","text":" 42\n"}] the present lines throw "empty answer", while the new ones return "42". A list that is empty, or that holds no text part, still produces "" and so still ends in the same exception with the same status and body. I extend the comment above that throw so that it says so.

Reading a part needs the same care as reading the content itself, because GetValue<string>() throws on a number or an object. A part may be null, may not be an object, or may have a type or text that is not a string. I therefore move the "string or nothing" check into a second helper and use it for the type, the text and the plain-string content. The finish_reason test performs the identical check by hand, so it can use the helper too. Its meaning does not change: a missing or non-string value still does not equal "length". A joined answer that stops at the token limit then gets the hint from Prompts.LengthHint just as a plain string does, and the logged length is that of the joined text, 12 characters for "Hello, world".

For callers, the only difference is that some replies which used to fail now return text. A plain string goes through the same kind check and the same trim as before, so its result is identical. The class is partial, so I give both helpers names that start with NonStream. That should avoid a clash with members in its other parts, though this is still worth checking with a build. The summary comment also gains a line about the list form.

Tests should pin down the two-part join with its inner space kept, the skipped non-text part, and a list without text still throwing "empty answer". A list answer with finish_reason "length" should end with the hint, and a malformed part, such as null or a numeric text, should be skipped without an exception of its own. One plain-string case with surrounding whitespace guards the existing behaviour.

@@ -10,7 +10,8 @@
 
 public sealed partial class SelviDexService
 {
-    /// <summary>非流式 chat/completions：同一端点、同一取钥规则（keyOverride 优先），取第一个 choice 的文本。
+    /// <summary>非流式 chat/completions：同一端点、同一取钥规则（keyOverride 优先），取第一个 choice 的文本；
+    /// content 可以是字符串，也可以是分段数组（按顺序拼接其中的 text 段，其余类型忽略）。
     /// 401 且允许重试 → 刷新网关 token 后再试一次；其余失败按流式那边的口径抛 ApiException / NetworkException；
     /// 停在 max_tokens 上时追加截断提示。</summary>
     private async Task<string> NonStreamChatAsync(JsonArray messages, int maxTokens, bool allowRetry, CancellationToken ct,
@@ -54,16 +55,40 @@
             throw new ApiException(ApiErrorKind.Http, $"http {response.Status}", response.Status, err["message"]?.GetValue<string>() ?? "upstream error");
 
         var first = root?["choices"] is JsonArray { Count: > 0 } choices ? choices[0] as JsonObject : null;
-        var text = first?["message"] is JsonObject msg && msg["content"] is { } content && content.GetValueKind() == JsonValueKind.String
-            ? content.GetValue<string>().Trim()
-            : "";
+        // Trim the joined text, not each part: spaces between parts belong to the answer.
+        var text = first?["message"] is JsonObject msg ? NonStreamContentText(msg["content"]).Trim() : "";
         // An empty answer is a failure, so callers never take "" for a result.
+        // A list of parts without any text counts as empty too.
         if (text.Length == 0) throw new ApiException(ApiErrorKind.Http, "empty answer", response.Status, body);
-        if (first?["finish_reason"] is JsonNode fr && fr.GetValueKind() == JsonValueKind.String && fr.GetValue<string>() == "length")
+        if (NonStreamStringOrNull(first?["finish_reason"]) == "length")
         {
             _log.Write($"[SelviDex] non-stream finished by token length after {text.Length} chars");
             return text + Prompts.LengthHint(_language.UiLanguage);
         }
         return text;
     }
+
+    /// <summary>message.content 的文本：字符串原样返回；分段数组按顺序直接拼接 text 段，不加分隔符；
+    /// 其他形状返回空串。</summary>
+    private static string NonStreamContentText(JsonNode? content)
+    {
+        if (content is not JsonArray parts) return NonStreamStringOrNull(content) ?? "";
+
+        var joined = new StringBuilder();
+        foreach (var part in parts)
+        {
+            // Other part types (reasoning, refusal, ...) are not the answer.
+            if (part is JsonObject item && NonStreamStringOrNull(item["type"]) == "text")
+                joined.Append(NonStreamStringOrNull(item["text"]));
+        }
+        return joined.ToString();
+    }
+
+    /// <summary>节点是 JSON 字符串时取其值，否则（缺失、null、其他类型）返回 null。</summary>
+    private static string? NonStreamStringOrNull(JsonNode? node)
+    {
+        return node is not null && node.GetValueKind() == JsonValueKind.String
+            ? node.GetValue<string>()
+            : null;
+    }
 }
